The "Open Project" dialog lists every valid recent file in one flat list, and the only way to find a project is to scroll through it. Once the list grows long, picking the right entry by eye is slow, and the keyboard offers no quick route to a file whose name or folder the user already knows. Users want to type part of a project's name or location and see only the matching files. Clearing the text should bring the full list back. Enter and Open should still act on the top matching row, and the other buttons should behave exactly as they do now.

Today the constructor walks `controller.GetValidFileList()` once and adds a row per entry, storing the entry in `Tag`, then selects the first row so that Enter, via the Open accept button, works at once. That list is the dialog's only view of the files. It cannot be narrowed, so with many recent projects the user has to scan or scroll to find one. The dialog already has a clear place for a narrowing control: a single-line text box above the list, docked to the top, in the same style as the bottom-docked button panel.

The core problem is that rows are built inline, only at construction time. A filter has to rebuild the rows whenever the text changes, so row building moves into one private method that takes the filter text. The constructor calls it with an empty string, and the text box's `TextChanged` handler calls it with the current text. To rebuild without asking the controller again, the dialog keeps the entries it received in a private `List<MRUEntry>`. I fill that list with `AddRange(controller.GetValidFileList())`. This relies on the method returning an enumerable of `MRUEntry`, which is probably so, because the existing code reads `Name()`, `Location()` and `LastModified()` off each item and casts `Tag` back to `MRUEntry`. I still need to confirm it. Calling the controller only once keeps the current number of calls, and if the controller did any validity checking, that cost is not repeated on every keystroke.

The match is a case-insensitive substring test against Name or Location, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I leave Last Modified out. Its text is a formatted date string, and matching fragments of it would surprise people more than it would help. I trim the filter first, so a stray space does not empty the list, and an empty trimmed filter shows everything. The small static helper that does the comparison returns false for a null value, because the column texts come from the entry's methods and I do not want an entry with no location to throw while the user is typing.

After every rebuild, the first remaining row is selected, exactly as the constructor does today. That keeps the existing promise that Enter or a click on Open works at once, now against the top match. When nothing matches, the list is empty and has no selection. `OpenSelected` already returns early when nothing is selected, so Open and Enter simply leave the dialog open. That matches how an empty list behaves now, and no new handling is needed. New, Browse, Cancel and Help are untouched and do not depend on which rows are present. `Tag` still holds the entry itself, so the value written to `SelectedMRUEntry` is the same object it would have been without filtering.

I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the list does not flicker while it is cleared and refilled on each keystroke. Clearing and re-adding the items is simpler than hiding rows. `ListView` has no per-item visibility in details view, so removing and re-inserting rows in their original positions would be fussier than rebuilding from the kept list.

For keyboard flow, Enter in a single-line text box does not consume the key, so the form's accept button still fires Open on the selected top match. The user can type a fragment and press Enter. I also handle Down in the filter box: when the list has rows, it moves focus to the list and marks the key handled, so the user can step through several matches with the arrow keys. When the list is empty, Down does nothing special.

Docking needs care. The existing comment explains that the list is added before the bottom-docked panel, so the panel is laid out first and the list fills what remains. By the same rule, the top-docked filter box is added after both. It is then laid out before them, and the list fills only the band between the filter and the buttons. I rewrite that comment to cover both docked controls, because as it stands it would describe only half of the layout. The default client size of 640 by 360 stays. The text box takes a single line of height from the list, which is acceptable.

Here is a worked example. Suppose the entries are "Alpha", located in C:\Work, and "Beta", located in D:\Archive. Today both rows appear, "Alpha" is selected, and Enter opens Alpha. With the new code and an empty filter, the result is the same: both rows, Alpha selected. Typing "arch" matches only Beta's location, so one row remains. That row is selected, and Enter sets `SelectedMRUEntry` to the Beta entry and `ButtonClicked` to Open. Typing "zzz" leaves no rows, and Enter leaves the dialog open with `ButtonClicked` still None. Deleting the text brings back both rows with Alpha selected.

A test should pin down a few things. With no filter, the rows and initial selection match today's behaviour. Filtering is case-insensitive and applies to both Name and Location. Surrounding whitespace is ignored. An empty result makes Open a no-op. Clearing the filter restores every row in the controller's original order. The caller constructs the dialog with the controller, height and width exactly as before. No constructor signature changes, so that call compiles and receives the same result fields.

@@ -6,6 +6,7 @@
  * but leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
         private readonly MRUController controller;
         private readonly ListView fileList = new ListView { Name = "fileList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+        private readonly TextBox filterBox = new TextBox { Name = "filterBox", Dock = DockStyle.Top };
+        private readonly List<MRUEntry> entries = new List<MRUEntry>();
 
         public MRUView(MRUController controller, int height, int width)
         {
@@ -42,17 +45,21 @@
             this.fileList.Columns.Add("Name", 200);
             this.fileList.Columns.Add("Location", 250);
             this.fileList.Columns.Add("Last Modified", 150);
-            foreach (var entry in controller.GetValidFileList())
+            // Every valid file is kept, so the filter can narrow the rows and widen them again
+            // without asking the controller a second time.
+            this.entries.AddRange(controller.GetValidFileList());
+            this.FillList(string.Empty);
+            this.fileList.DoubleClick += (s, e) => this.OpenSelected();
+
+            // Typing in the filter box narrows the list to files whose name or location contains
+            // the text; Down moves to the list so a matching row can be picked with the keyboard.
+            this.filterBox.TextChanged += (s, e) => this.FillList(this.filterBox.Text);
+            this.filterBox.KeyDown += (s, e) =>
             {
-                // Tag holds the entry itself, so OpenSelected can return it without matching the
-                // row's text.
-                var item = new ListViewItem(new[] { entry.Name(), entry.Location(), entry.LastModified() }) { Tag = entry };
-                this.fileList.Items.Add(item);
-            }
-            // The first row is selected so that Enter (the Open accept button) or a click on Open
-            // works at once.
-            if (this.fileList.Items.Count > 0) this.fileList.Items[0].Selected = true;
-            this.fileList.DoubleClick += (s, e) => this.OpenSelected();
+                if (e.KeyCode != Keys.Down || this.fileList.Items.Count == 0) return;
+                this.fileList.Focus();
+                e.Handled = true;
+            };
 
             // Open and Help are always visible; New, Browse and Cancel follow the controller's
             // flags.
@@ -64,13 +71,42 @@
             this.AcceptButton = openButton;
             this.CancelButton = cancelButton;
 
-            // The list is added before the bottom-docked panel, so docking places the panel first
-            // and the list fills only the space left above the buttons.
+            // The list is added before the bottom-docked panel and the top-docked filter box, so
+            // docking places those first and the list fills only the space left between them.
             this.Controls.Add(this.fileList);
             this.Controls.Add(this.buttonPanel);
+            this.Controls.Add(this.filterBox);
         }
 
         private MRUViewData ViewData => this.controller.ViewData;
+
+        /// <summary>
+        /// Rebuilds the rows from the kept entries, showing those whose name or location contains
+        /// the filter text, ignoring case; an empty or blank filter shows every entry.
+        /// </summary>
+        private void FillList(string filter)
+        {
+            var text = filter.Trim();
+            this.fileList.BeginUpdate();
+            this.fileList.Items.Clear();
+            foreach (var entry in this.entries)
+            {
+                if (text.Length > 0 && !Matches(entry.Name(), text) && !Matches(entry.Location(), text)) continue;
+                // Tag holds the entry itself, so OpenSelected can return it without matching the
+                // row's text.
+                var item = new ListViewItem(new[] { entry.Name(), entry.Location(), entry.LastModified() }) { Tag = entry };
+                this.fileList.Items.Add(item);
+            }
+            // The first row is selected so that Enter (the Open accept button) or a click on Open
+            // works at once.
+            if (this.fileList.Items.Count > 0) this.fileList.Items[0].Selected = true;
+            this.fileList.EndUpdate();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private Button AddButton(string name, string text, bool visible, EventHandler click)
         {
